The runner can turn speed-up on or off, but only by hand. Anything that wants a limited burst, such as a power-up or a boost pad, has to switch it on and later remember to switch it off. A new request also cannot extend one already running. I want the character controller to offer a speed-up that ends on its own after a given number of seconds, where a repeated request restarts the countdown.

Today `ActivateSpeedUp(bool state)` is a plain switch. With `true` it calls `Anim.SetSpeedUp(true)`, sets `speeds.UseSpeedUp` and turns the hand and foot trails on. With `false` it does the opposite. Nothing in the controller limits how long the state lasts, so any timed boost needs its own timer elsewhere. That timer easily drifts out of step with the controller. A second pickup may start a second timer, and the first one then switches speed-up off early.

I am adding a public method that takes a duration, turns speed-up on through the existing `ActivateSpeedUp(true)`, and starts a coroutine. The coroutine waits that long and then calls `ActivateSpeedUp(false)`. The running coroutine is kept in a `Coroutine` field, the same way `movingLaterally` is handled. I use `WaitForSeconds` on purpose, not unscaled time. The controller treats `Time.deltaTime == 0` as the pause state, and a boost should not run out while the game is paused. Reusing `ActivateSpeedUp` keeps the animation flag, `UseSpeedUp` and the trails in one code path, instead of copying those three calls.

Deciding who owns the state matters most. I make `ActivateSpeedUp` itself cancel any pending timed speed-up before it applies the new state. A manual `false` then really ends the boost, and a manual `true` means "on until told otherwise", so no leftover timer switches it off later. The timed method calls `ActivateSpeedUp(true)` before it starts its own coroutine. That call clears the previous timer, so a repeated request simply restarts the countdown. When the timer fires, it clears the field before calling `ActivateSpeedUp(false)`, so the coroutine never tries to stop itself.

A duration of zero or less does nothing and leaves any current state untouched. I do not change `GameOver`. If a run ends during a boost, the timer still expires later and switches speed-up off, which is the same final state a manual caller would want.

Example: a pickup requests 3 seconds at t=0 and another at t=2. Today no such request exists, and a hand-made timer would switch speed-up off at t=3. With the new code, the second call cancels the first timer, and speed-up stays on until t=5. Another example: a 3-second boost starts at t=0 and some caller invokes `ActivateSpeedUp(false)` at t=1. Speed-up ends at t=1, and nothing toggles it again at t=3. A test should cover four things: the restart case; manual cancellation; that `speeds.UseSpeedUp` is false and the trails are inactive after expiry; and that a non-positive duration leaves `UseSpeedUp` unchanged.

@@ -657,9 +657,15 @@
 		/// <summary>
         /// Activa la animacion de speedUp en el objeto actual. Realiza chequeos en la velocidad porque
         /// el runner polariza el speedUp, así como en la velocidad base polariza estados.
+        /// Cualquier llamada directa cancela un speedUp temporizado pendiente.
         /// </summary>
         public void ActivateSpeedUp(bool state)
         {
+            if (timedSpeedUp != null)
+            {
+                StopCoroutine(timedSpeedUp);
+                timedSpeedUp = null;
+            }
             if (state == true)
             { 
                 Anim.SetSpeedUp(true);
@@ -673,6 +679,33 @@
 				character.trails.Active(false);
             }
         }
+
+		/// <summary>
+		/// Corrutina activa del speedUp temporizado, si existe.
+		/// </summary>
+		private Coroutine timedSpeedUp;
+
+		/// <summary>
+		/// Activa el speedUp durante el tiempo indicado (en segundos de juego) y lo desactiva
+		/// automáticamente al terminar. Una nueva llamada reinicia la cuenta.
+		/// </summary>
+		/// <param name="duration">Duración del speedUp en segundos.</param>
+		public void ActivateSpeedUpForSeconds(float duration)
+		{
+			if(duration <= 0)
+			{
+				return;
+			}
+			ActivateSpeedUp(true);
+			timedSpeedUp = StartCoroutine(_TimedSpeedUp(duration));
+		}
+
+		IEnumerator _TimedSpeedUp(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			timedSpeedUp = null;
+			ActivateSpeedUp(false);
+		}
 
 		/// <summary>
 		/// Reduces the speed.
